The time-sheet preview shows planned and recorded lengths and non-paid minutes as separate columns, but nothing in the row says how much of each is actually paid, or whether the recorded work meets the schedule. Anyone checking a time sheet has to subtract breaks and compare against the plan by hand for every line.

The preview should also show, per line, the planned paid time, the recorded paid time, and how far the recorded time runs over or falls short of the plan. Existing columns must keep their current values. Missing data should show as empty, not as zero.

Today the row turns each minute count into its own column. ScheduleDuration and ScheduleNonPaid come from ScheduleType.LengthMinutes and ScheduleType.NonPaidMinutes. Duration and NonPaidDuration come from LengthMinules and NonPaidMinutes on the line itself. Each is wrapped as TimeSpanWithoutSeconds? so that a missing schedule or a missing length stays null. What the row never does is relate these numbers to each other, and that relation is the point of a time sheet: how much paid time was planned, and how much was recorded.

Every getter repeats the same shape. On the schedule side it is a null test on ScheduleType, a cast of null to TimeSpanWithoutSeconds? to give the conditional its type, and a TimeSpan.FromMinutes call. On the recorded side it is a HasValue test followed by GetValueOrFakeDefault. If I add four more columns with the same shape, the class doubles in boilerplate, and the subtraction logic ends up spread across nullable spans.

I want to do the arithmetic in minutes and convert to a span only at the edge. A small static MinutesToSpan turns a double? minute count into TimeSpanWithoutSeconds?, returning null for a missing count and TimeSpan.FromMinutes otherwise. Its conditional mirrors the existing shape: a TimeSpan branch against a cast null. That shape already compiles in this file, so the implicit conversion from TimeSpan into the nullable column type is known to work.

The existing columns then read through the same helper. ScheduleDuration becomes a null test on ScheduleType followed by MinutesToSpan(ScheduleType.LengthMinutes). ScheduleNonPaid and the ScheduleStart getter follow the same pattern. The ScheduleStart getter keeps reading ScheduleType.Start.Minutes exactly as it does now, and its comment stays true.

For the recorded side, I add RecordedLengthMinutes and RecordedNonPaidMinutes. They keep the HasValue-then-GetValueOrFakeDefault pattern and yield a double?. I keep the pattern rather than passing the nullable straight in, because it is how this file already reads those members. Duration and NonPaidDuration become single calls through MinutesToSpan. The comment above Duration currently describes the HasValue check inline, so it needs rewording to say where that check now lives.

I leave ScheduleEnd alone. It adds two spans built from whole minute counts, and folding that into one FromMinutes over a summed double would be a change of form with no gain for this task.

The new values sit in two private minute properties. PlannedPaidMinutes is null without a ScheduleType, otherwise LengthMinutes less NonPaidMinutes, held at zero or above by Math.Max. RecordedPaidMinutes is null when the recorded length is missing, otherwise the length less the recorded non-paid minutes, also held at zero or above. The clamp matters because nothing in these getters stops non-paid minutes from exceeding the length, and a negative paid time would be nonsense in a preview.

One judgement call is a line with a length but no recorded non-paid minutes. NonPaidDuration shows null there, which is right for that column: nothing was recorded. For paid time I treat the missing break as zero, so the whole length counts as paid. The alternative, nulling paid time whenever breaks are absent, would hide paid time on every line that simply had no break entered. I state this rule in the comment on PaidDuration so it is not a surprise.

For the comparison, I considered a single signed deviation column. The catch is that I do not know how TimeSpanWithoutSeconds presents a negative span, and an export preview is a bad place to find out. Two non-negative columns, Overtime and Undertime, avoid the question. A shared helper, ExcessMinutes(a, b), returns null if either side is missing and otherwise max(0, a − b). Overtime is ExcessMinutes(recorded, planned) and Undertime is ExcessMinutes(planned, recorded). On any line where both sides exist, at least one of the two is zero, and neither is ever negative.

Labels need care. The file already lets columns share a DisplayName ("type", "department", "attendance_type") and tells them apart only by Description. I give each new column its own label: schedulePaidDuration, paidDuration, overtime and undertime. Each also gets a Russian Description ending in "(mi n)" like its neighbours, so the new columns are distinguishable in any browser that shows only the label.

Here is a worked example. A schedule has LengthMinutes 540 and NonPaidMinutes 60. The line records LengthMinules 600 and NonPaidMinutes 60. Today the row shows ScheduleDuration 9:00, ScheduleNonPaid 1:00, Duration 10:00 and NonPaidDuration 1:00, and nothing else about pay. Afterwards those four are unchanged. In addition, SchedulePaidDuration is 540 − 60 = 480, shown as 8:00. PaidDuration is 600 − 60 = 540, shown as 9:00. Overtime is 540 − 480 = 60, shown as 1:00, and Undertime is 0:00.

A second example is a line with LengthMinules 300, no NonPaidMinutes, and the same schedule. Duration shows 5:00, NonPaidDuration is null, and PaidDuration is 5:00. Overtime is 0:00 and Undertime is 480 − 300 = 180, shown as 3:00. With no ScheduleType at all, SchedulePaidDuration, Overtime and Undertime are all null, while PaidDuration still shows the recorded paid time.

The existing columns must return the same values. ScheduleDuration, ScheduleNonPaid, ScheduleStart, Duration and NonPaidDuration still pass the same minute counts to TimeSpan.FromMinutes, and still yield null for the same missing inputs. The direct cast on document and the attendance getters are untouched. The test that builds the row through ExternalDocumentItem.Create and casts it back keeps working, because the class name and every existing public property stay. The file's header comment should mention the new paid and deviation columns so it still describes what the row carries.

A test should pin down several cases. First, the two worked examples above, including the null NonPaidDuration alongside a non-null PaidDuration. Second, a schedule whose NonPaidMinutes exceed LengthMinutes, which must give a zero planned paid time rather than a negative one. Third, the missing-schedule case, with null Overtime and Undertime. Fourth, a line that exactly meets the plan, where both deviation columns are zero rather than null. Finally, the test should check that the existing columns keep their old values for the same inputs.

@@ -5,7 +5,10 @@
  * ScheduleType, and attendance values from the optional AttendanceType; the schedule and
  * attendance getters return null when their source object is absent. Minute counts are turned into
  * TimeSpan values and carried as TimeSpanWithoutSeconds?, so a missing schedule or length stays
- * null rather than becoming zero.
+ * null rather than becoming zero. On top of the planned and recorded durations the row also offers
+ * the paid time on both sides (length less non-paid minutes) and how far the recorded paid time
+ * runs over or falls short of the planned paid time, so the preview can be checked against the
+ * schedule without working it out by hand.
  */
 using System;
 using System.ComponentModel;
@@ -94,29 +97,19 @@
         }
 
         /// <summary>
-        /// The cast on null gives the conditional operator the nullable type, and the TimeSpan
-        /// branch converts to it; a LengthMinutes of 480 yields 8:00.
+        /// The planned minute counts go through MinutesToSpan, which keeps the nullable column type;
+        /// a LengthMinutes of 480 yields 8:00.
         /// </summary>
         [DisplayName("dOG"), Description("Плановая продолжительность работы во вр (mi n") ]
         public TimeSpanWithoutSeconds? ScheduleDuration
         {
-            get
-            {
-                return ScheduleType == null
-                    ? (TimeSpanWithoutSeconds?) null
-                    : TimeSpan.FromMinutes(ScheduleType.LengthMinutes);
-            }
+            get { return ScheduleType == null ? null : MinutesToSpan(ScheduleType.LengthMinutes); }
         }
 
         [DisplayName("nESCHPodrL"), Description("Плановая продолжительность неоплачиваемых интервалов (mi n)")]
         public TimeSpanWithoutSeconds? ScheduleNonPaid
         {
-            get
-            {
-                return ScheduleType == null
-                    ? (TimeSpanWithoutSeconds?) null
-                    : TimeSpan.FromMinutes(ScheduleType.NonPaidMinutes);
-            }
+            get { return ScheduleType == null ? null : MinutesToSpan(ScheduleType.NonPaidMinutes); }
         }
 
         /// <summary>
@@ -128,9 +121,7 @@
         {
             get
             {
-                return ScheduleType == null
-                    ? (TimeSpanWithoutSeconds?)null
-                    : TimeSpan.FromMinutes(ScheduleType.Start.Minutes);
+                return ScheduleType == null ? null : MinutesToSpan(ScheduleType.Start.Minutes);
             }
         }
 
@@ -150,30 +141,59 @@
         }
 
         /// <summary>
-        /// HasValue is checked first, so GetValueOrFakeDefault is only reached with a present
-        /// value, and an unset length stays null instead of becoming a zero duration;
-        /// NonPaidDuration below works the same way.
+        /// Planned paid time is the schedule length less its non-paid minutes, never below zero.
+        /// For example, LengthMinutes 540 and NonPaidMinutes 60 give 480 minutes, shown as 8:00.
+        /// </summary>
+        [DisplayName("schedulePaidDuration"), Description("Плановая продолжительность оплачиваемой работы (mi n)")]
+        public TimeSpanWithoutSeconds? SchedulePaidDuration
+        {
+            get { return MinutesToSpan(PlannedPaidMinutes); }
+        }
+
+        /// <summary>
+        /// The recorded minute counts are read through RecordedLengthMinutes and
+        /// RecordedNonPaidMinutes, which check HasValue before GetValueOrFakeDefault, so an unset
+        /// length stays null instead of becoming a zero duration; NonPaidDuration below works the
+        /// same way.
         /// </summary>
         [DisplayName("oDG"), Description("Продолжительность работы во времени (mi n)")]
         public TimeSpanWithoutSeconds? Duration
         {
-            get 
-            { 
-                return LengthMinules.HasValue
-                    ? TimeSpan.FromMinutes(LengthMinules.GetValueOrFakeDefault())
-                    : ((TimeSpanWithoutSeconds?) null); 
-            }
+            get { return MinutesToSpan(RecordedLengthMinutes); }
         }
 
         [DisplayName("nturnPot"), Description("Плановая продолжительность неоплачиваемых интервалов (mi n)")]
         public TimeSpanWithoutSeconds? NonPaidDuration
         {
-            get
-            {
-                return NonPaidMinutes.HasValue
-                    ? TimeSpan.FromMinutes(NonPaidMinutes.GetValueOrFakeDefault())
-                    : ((TimeSpanWithoutSeconds?) null);
-            }
+            get { return MinutesToSpan(RecordedNonPaidMinutes); }
+        }
+
+        /// <summary>
+        /// Recorded paid time is the recorded length less the recorded non-paid minutes, never below
+        /// zero. A line without a length gives null; a line with a length but no non-paid minutes
+        /// counts the whole length as paid.
+        /// </summary>
+        [DisplayName("paidDuration"), Description("Продолжительность оплачиваемой работы (mi n)")]
+        public TimeSpanWithoutSeconds? PaidDuration
+        {
+            get { return MinutesToSpan(RecordedPaidMinutes); }
+        }
+
+        /// <summary>
+        /// Overtime and Undertime compare recorded paid time with planned paid time. Both are null
+        /// when either side is missing; otherwise one of them carries the difference and the other
+        /// is zero, so neither column ever holds a negative span.
+        /// </summary>
+        [DisplayName("overtime"), Description("Переработка относительно графика (mi n)")]
+        public TimeSpanWithoutSeconds? Overtime
+        {
+            get { return MinutesToSpan(ExcessMinutes(RecordedPaidMinutes, PlannedPaidMinutes)); }
+        }
+
+        [DisplayName("undertime"), Description("Недоработка относительно графика (mi n)")]
+        public TimeSpanWithoutSeconds? Undertime
+        {
+            get { return MinutesToSpan(ExcessMinutes(PlannedPaidMinutes, RecordedPaidMinutes)); }
         }
 
         /// <summary>
@@ -207,5 +227,54 @@
         {
             get { return AttendanceType == null ? (bool?) null : AttendanceType.IsAttendance; }
         }
+
+        private double? PlannedPaidMinutes
+        {
+            get
+            {
+                return ScheduleType == null
+                    ? (double?) null
+                    : Math.Max(0, (double) ScheduleType.LengthMinutes - ScheduleType.NonPaidMinutes);
+            }
+        }
+
+        private double? RecordedLengthMinutes
+        {
+            get { return LengthMinules.HasValue ? LengthMinules.GetValueOrFakeDefault() : (double?) null; }
+        }
+
+        private double? RecordedNonPaidMinutes
+        {
+            get { return NonPaidMinutes.HasValue ? NonPaidMinutes.GetValueOrFakeDefault() : (double?) null; }
+        }
+
+        private double? RecordedPaidMinutes
+        {
+            get
+            {
+                double? length = RecordedLengthMinutes;
+                if (!length.HasValue)
+                    return null;
+                double nonPaid = RecordedNonPaidMinutes ?? 0;
+                return Math.Max(0, length.Value - nonPaid);
+            }
+        }
+
+        /// <summary>
+        /// How far one minute count exceeds another, never below zero; null when either is missing.
+        /// </summary>
+        private static double? ExcessMinutes(double? minutes, double? baseline)
+        {
+            if (!minutes.HasValue || !baseline.HasValue)
+                return null;
+            return Math.Max(0, minutes.Value - baseline.Value);
+        }
+
+        private static TimeSpanWithoutSeconds? MinutesToSpan(double? minutes)
+        {
+            return minutes.HasValue
+                ? TimeSpan.FromMinutes(minutes.Value)
+                : ((TimeSpanWithoutSeconds?) null);
+        }
     }
 }
